A sensor group accepts a name longer than its database column can hold, so the mistake only surfaces when changes are submitted, far from its source. An overlong name should be refused on assignment with a clear error, leaving the group unchanged.

The GroupName setter only checks whether the new value differs from the old one. If it does, the setter announces the change, stores the string and announces it again. Yet the mapping right above declares the column as NVarChar(100), so the width limit is known here and simply not applied. The entity then holds a name the database has no room for, and the failure probably arrives at submit time as a generic truncation error that does not point at the assignment. The main form assigns group names from a variable, and I still have to check whether the length is limited before that.

I put the check in the setter, because that is where the bad value enters and where the call stack still names the culprit. Cutting the name to fit would be quieter, but it would store something the user did not type and could make two distinct names equal. The limit becomes a public constant, so that code which collects names can respect it beforehand. The DbType string has to keep its own literal 100, since an int constant cannot be concatenated into an attribute argument, so a comment ties the two together.

The check has to run before SendPropertyChanging. That way a refused name raises neither event and the previous name survives. With "Hall" stored, assigning 101 characters today replaces "Hall" and raises both events; afterwards it throws an ArgumentException giving 101 and 100, and GroupName is still "Hall". A name of exactly 100 characters is accepted both before and after. Every character counts, trailing spaces included. Null passes through the setter as it does now, because this concerns length only.

Loading rows should be unaffected: the column names _GroupName as its Storage, so LINQ to SQL fills the field directly. A test should pin down lengths 100 and 101, and that after a refusal the old name remains and neither event has fired.

@@ -20,6 +20,11 @@
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Longest GroupName the column can hold; keep in step with the DbType of GroupName.
+        /// </summary>
+        public const int MaxGroupNameLength = 100;
+
         private int _GroupID;
         private string _GroupName;
         private int _JobID;
@@ -72,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// A name longer than MaxGroupNameLength throws ArgumentException before any event is
+        /// raised, so the group keeps its previous name.
+        /// </summary>
         [Column(Storage = "_GroupName", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string GroupName
         {
@@ -80,6 +89,12 @@
             {
                 if (_GroupName != value)
                 {
+                    if (value != null && value.Length > MaxGroupNameLength)
+                    {
+                        throw new ArgumentException(
+                            String.Format("Group name has {0} characters; the limit is {1}.", value.Length, MaxGroupNameLength),
+                            "value");
+                    }
                     SendPropertyChanging();
                     _GroupName = value;
                     SendPropertyChanged("GroupName");
